The production configuration treats its two platform-dependent telemetry keys differently. The Application Insights key already comes out right for the running device, but App Center offers only one key per platform, so whoever starts it must work out the platform first. There is also no way to ask whether the current platform has such keys, short of reading the instrumentation key and catching a general exception. Let callers get the App Center key for the running device directly, and let them check beforehand whether keys exist. All existing values and the unsupported-platform error must stay as they are.

The production settings hold two pairs of keys that depend on the platform, and they are offered in two different shapes. ApplicationInsightsInstrumentationKey looks at Device.OS itself and returns the iOS or the Android key. App Center has AppCenteriOSKey and AppCenterAndroidKey, each a plain getter that returns its own literal whatever the device is. Anyone who wants the App Center key for the device in hand has to repeat the comparison that the instrumentation key getter already contains.

That repetition is more than untidy. Nothing ties a caller's own platform check to the one in this class, so an Android build that reads AppCenteriOSKey gets a perfectly good string back and no error. The mistake would surface only as telemetry filed under the wrong app. The configuration is the place that knows which key belongs to which platform, so the choice belongs here.

The second gap is the unsupported platform. The instrumentation key getter throws a bare Exception when Device.OS is neither iOS nor Android, and its own comment says that reading the key there fails at the caller. A caller that would rather skip telemetry has to catch Exception, which swallows everything else too, or keep its own list of supported platforms. I want a question that can be asked without risk before a key is read.

So I add AppCenterKey, which returns the App Center key for the running device, and HasPlatformTelemetryKeys, which is true on iOS and Android and false elsewhere. The branch that now sits in the instrumentation key getter moves into a private method, SelectPlatformKey, that takes the iOS key and the Android key and returns one of them. Both key properties call it, so the platform comparison and the error are written once for the two of them.

The obvious alternative is to copy the if/else chain into a new App Center getter. It would work, but the two copies of the exception text could drift apart, and a third platform would have to be added to each. Another option is to let the new property return null or an empty string on an unsupported platform. I reject that because the sibling key already throws there, and two keys that fail in different ways would be harder to use than what exists today. Throwing in both, with a switch to ask first, keeps one rule.

I also consider having HasPlatformTelemetryKeys call the selector and catch its exception, so that the platforms are named in only one place. Using an exception to answer a yes or no question is worse than naming two platforms twice. If somebody later extends the switch and forgets the selector, the selector still throws, so the omission is loud. The name says platform on purpose: XamarinInsightsApiKey sits in the same class, and its getter simply returns one literal, so the switch makes no statement about it.

On iOS, ApplicationInsightsInstrumentationKey returns "YOUR_APPLICATION_INSIGHTS_IOS_KEY" today, and it returns the same string when the choice goes through SelectPlatformKey. For App Center on the same device, the caller today has to pick AppCenteriOSKey to get "YOUR_APP_CENTER_IOS_KEY"; with the new property, AppCenterKey gives that string directly, and on Android it gives "YOUR_APP_CENTER_ANDROID_KEY". HasPlatformTelemetryKeys is true in both cases.

With Device.OS equal to TargetPlatform.Windows, the instrumentation key getter throws an Exception whose message is "Unsupported Device OS 'Windows'". It still does so afterwards, with the same type and the same text, because the throw statement is carried over as it stands. AppCenterKey throws the same thing there, while HasPlatformTelemetryKeys returns false. The one difference for the old getter is an extra frame in the stack trace, which no caller should rest on.

AppCenteriOSKey and AppCenterAndroidKey keep their names and values. Code that starts App Center probably reads them already, perhaps from a platform project where the choice is fixed at compile time, and that is a legitimate use. The new property reads those two instead of repeating the literals, so each key is still written in one place. I give both a short summary that points to AppCenterKey, since a reader who finds the pair first would otherwise go on branching by hand.

Two comments stop being accurate and need mending. The header says that the instrumentation key is the only getter that does not return a constant, and soon there are three such getters. The remark inside IsDebugMenuAvailable says that both switches are off in production, which becomes ambiguous once a third switch exists that is on for real devices; I make it name the debug menu and crash generation. The value returned there remains false, so the check of IsDebugMenuAvailable in TestService behaves exactly as before.

The same comment mentions a beta build, so other configurations exist, and they probably expose the same set of members. If shared code picks between them, it cannot use AppCenterKey or HasPlatformTelemetryKeys until the others offer them as well. That has to be checked before any shared caller switches over. Nothing breaks in the meantime, because this class only gains members and loses none, and a caller that knows nothing of the additions compiles as it does now.

Tests should pin down three platforms. On iOS and on Android, each key property must return its own platform's key, AppCenterKey must equal the matching individual property, and the switch must be true. The pairing matters most, because SelectPlatformKey takes two strings and swapped arguments would compile without complaint. On any other platform the switch must be false and both key properties must throw with the message that names the platform. Whether Device.OS can be set from a plain unit test depends on the Xamarin.Forms version in use and still has to be checked; if it cannot, the iOS and Android cases belong in tests that run on a device or simulator.

@@ -2,9 +2,11 @@
  * Holds the production build's fixed settings. These are the production proxy and sign-in
  * addresses, the OAuth2 parameters, the app name without an environment suffix and its own support
  * contact. Its properties supply the switches, telemetry keys, minimum log level and debug-menu
- * log tags. Every getter returns a constant, except the instrumentation key, which branches on the
- * platform. LogTags is a writable static array field, so replacing it or changing an element is
- * seen by every reader in the process.
+ * log tags. Every getter returns a constant, except three that depend on the platform: the
+ * instrumentation key, the App Center key for the running device, and the switch that tells
+ * whether the platform has such keys. On any platform other than iOS or Android the two keys throw
+ * and the switch is false. LogTags is a writable static array field, so replacing it or changing
+ * an element is seen by every reader in the process.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
 		//
 		public static bool IsDebugMenuAvailable {            
 			get { 
-				// Both switches are off in production, as in beta.
+				// The debug menu and crash generation are both off in production, as in beta.
 				return false;
 			}
 		}
@@ -66,28 +68,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the platforms that have their own telemetry keys, iOS and Android. Where it is
+		/// false, reading ApplicationInsightsInstrumentationKey or AppCenterKey throws.
+		/// </summary>
+		public static bool HasPlatformTelemetryKeys {
+			get {
+				return Device.OS == TargetPlatform.iOS
+					|| Device.OS == TargetPlatform.Android;
+			}
+		}
+
 		public static string ApplicationInsightsInstrumentationKey {
 			get {
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					return "YOUR_APPLICATION_INSIGHTS_IOS_KEY";
-				}
-				else if (Device.OS == TargetPlatform.Android)
-				{
-					return "YOUR_APPLICATION_INSIGHTS_ANDROID_KEY";
-				}
-				else
-				{
-					// Throws on any platform other than iOS or Android, so reading this key there
-					// fails at the caller.
-					throw new Exception("Unsupported Device OS '" + Device.OS.ToString() + "'");
-				}
+				return SelectPlatformKey(
+					"YOUR_APPLICATION_INSIGHTS_IOS_KEY",
+					"YOUR_APPLICATION_INSIGHTS_ANDROID_KEY");
 			}
 		}
 
 		public static string XamarinInsightsApiKey {
 			get {
 				return "YOUR_XAMARIN_INSIGHTS_API_KEY";
+			}
+		}
+
+		/// <summary>
+		/// Picks the telemetry key that belongs to the platform the app is running on.
+		/// </summary>
+		/// <param name="iOSKey">The key to return on iOS.</param>
+		/// <param name="androidKey">The key to return on Android.</param>
+		/// <returns>One of the two keys, unchanged.</returns>
+		private static string SelectPlatformKey(string iOSKey, string androidKey)
+		{
+			if (Device.OS == TargetPlatform.iOS)
+			{
+				return iOSKey;
+			}
+			else if (Device.OS == TargetPlatform.Android)
+			{
+				return androidKey;
+			}
+			else
+			{
+				// Throws on any platform other than iOS or Android, so reading a platform key
+				// there fails at the caller. HasPlatformTelemetryKeys can be checked first.
+				throw new Exception("Unsupported Device OS '" + Device.OS.ToString() + "'");
 			}
 		}
 
@@ -98,6 +124,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The iOS key, whatever the running platform. AppCenterKey picks the right one.
+        /// </summary>
         public static string AppCenteriOSKey
         {
             get
@@ -106,11 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// The Android key, whatever the running platform. AppCenterKey picks the right one.
+        /// </summary>
         public static string AppCenterAndroidKey
         {
             get
             {
                 return "YOUR_APP_CENTER_ANDROID_KEY";
+            }
+        }
+
+        /// <summary>
+        /// The App Center key for the platform the app is running on. Throws on any platform
+        /// other than iOS or Android, like ApplicationInsightsInstrumentationKey.
+        /// </summary>
+        public static string AppCenterKey
+        {
+            get
+            {
+                return SelectPlatformKey(AppCenteriOSKey, AppCenterAndroidKey);
             }
         }
 
